The ECG info panel shows project name, ECG name, order number and firmware version, but none of it can be taken out as text. Anyone who needs these details in a mail or service form has to retype them, and a long project name is shortened on screen, so the full name has to be read from a tooltip. Let users right-click the panel and copy all four details to the clipboard as labelled text. The copy must match what is shown, except that it has the full project name, and must include the wrong-firmware message when the version is flagged.

The panel is read-only in the strictest sense. The values go into text blocks, and a WPF TextBlock offers no selection, so there is no way to mark a version or an order number and take it elsewhere. Retyping is the only route today, and these are exactly the values where one wrong digit matters.

Two of the details are harder to get at than the rest. The project name goes through Utilities.substring with start 0 and length 25, and only the tooltip has the whole name. The warning about a wrong firmware also exists only as tooltip content, next to a version drawn in _colorError. A colour and a tooltip both vanish as soon as somebody writes the version down, so a useful copy has to spell out both the full name and the warning.

One alternative is to replace the text blocks with read-only text boxes so that each value becomes selectable. That changes the markup and the look of the panel, it still yields the shortened project name, and it loses the warning. A single copy action over the whole panel serves the need better, and it can live entirely in the code-behind.

For the entry itself I want a context menu with one item. Its caption can come from ApplicationCommands.Copy.Text, so no new resource string is needed and the wording is the one users know from other programs. The framework probably supplies it in the user interface language when the matching language pack is installed. I use only the caption and not the command. A routed command inside a context menu depends on focus to find its target, and the item would also advertise Ctrl+C, which a control that does not take keyboard focus would not answer. A plain Click handler has neither problem.

The next question is when to build the text. Keeping the EcgProject and reading it on the click looks simple, but the project may have changed by then without its notification having been handled, and _controller.EcgSelected may have moved as well. The user would then copy something other than what is on screen. Building the text at the end of update, from the values just written, avoids that. Both the write and the click run on the UI thread, so the stored string needs no locking.

Most of the values can be read straight back from the text blocks, which makes the agreement with the screen literal. The project name is the exception and has to come from pProject.Name. The warning needs a local variable in update that starts empty and is filled only in the branch that also sets the tooltip content. Tooltip and copied text then use the same message and cannot drift apart. When there is no firmware at all, that branch is never reached, so the firmware line has just its label and no message.

As an example, take a project named "Rescue station north, ECG retrofit phase 2", which is 42 characters long, with firmware version "2.10" and EcgSelected false. Today the panel shows the name cut to what is probably its first 25 characters, "Rescue station north, ECG", and "2.10" in the error colour, and nothing can be copied. With the menu the screen is the same, while the clipboard receives the whole 42-character name on the first line and "2.10" followed by the wrong-firmware message in parentheses on the last.

If the same project has EcgSelected true, the firmware line ends after "2.10". If its order number is 0, the order number field is blank on screen and the copied line is its label with nothing after the separator. I keep that line instead of dropping it, because a fixed set of four lines is easier to compare and to paste into a form than one whose length varies.

Between label and value I use a tab. The labels are the resource texts already shown in the panel, and I do not know whether a translation ends in a colon, so adding one could double it. A tab reads well in a mail and splits into two columns when pasted into a spreadsheet.

The item must not be usable before there is anything to copy. Notifications arrive through the dispatcher, so the panel exists for a moment without any project. The item therefore starts disabled, and update enables it once the text is there. I create the menu before the control subscribes, so that no notification can find the item missing, however early the first one comes.

The clipboard is shared between programs, and another one can hold it open at the moment of the click. Clipboard.SetText then throws an exception derived from ExternalException, which would otherwise escape from the click handler and could end the application. Catching just that type is enough. A system beep tells the user that nothing was copied, and a second click can succeed. A message box would need a new translated text for a rare and harmless event, so I leave it out.

EcgController creates the panel by passing itself to the constructor, and that call works as before. One visible consequence is that the panel now has its own context menu, so a menu on a surrounding element would no longer open over it; whether one exists still has to be checked. Tests should pin down the copied text for a long name, an order number of 0, a missing firmware and both states of EcgSelected, that the item is disabled before the first project, and that a later notification replaces the text. By hand I would also check that a right-click in the gaps between the fields opens the menu, since that probably depends on the background set in the markup.

@@ -2,7 +2,8 @@
  * Shows the current ECG project's name, ECG name, order number and firmware version. The control
  * subscribes to the EcgController as an observer when it is constructed. Each notification is
  * marshalled to the UI thread through the dispatcher, where update rewrites all the text blocks
- * from the project. destruct releases the subscription, and OnCompleted and OnError are ignored.
+ * from the project. A context menu copies the shown details to the clipboard as labelled text.
+ * destruct releases the subscription, and OnCompleted and OnError are ignored.
  */
 using lantetra.lib.controller;
 using lantetra.lib.interfaces;
@@ -10,8 +11,11 @@
 using lantetra.Properties;
 using System;
 using System.CodeDom.Compiler;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace lantetra.uc.info
@@ -28,6 +32,17 @@
     private IDisposable _unsubscriber = null;
 
     /// <summary>
+    /// Context menu entry that copies the details. It is disabled until a project has been shown.
+    /// </summary>
+    private MenuItem _menuItemCopy = null;
+
+    /// <summary>
+    /// The details as text, one line per field. update rebuilds it together with the text blocks,
+    /// so that a copy always matches what is on screen.
+    /// </summary>
+    private string _copyText = string.Empty;
+
+    /// <summary>
     /// Built once per instance from the ColorError setting. It flags the firmware version whenever
     /// _controller.EcgSelected is false.
     /// </summary>
@@ -36,6 +51,8 @@
     public Uc_Ecg_Info(EcgController pController)
     {
       InitializeComponent();
+      // update needs the menu entry, so it has to exist before the subscription starts.
+      createContextMenu();
       _controller = pController;
       // The returned handle is kept so that destruct can end the subscription.
       _unsubscriber = _controller.Subscribe(this);
@@ -50,7 +67,7 @@
     private void update(EcgProject pProject)
     {
       // The text is the name passed through Utilities.substring with start 0 and length 25, while
-      // the tooltip carries the full name.
+      // the tooltip and the copied text carry the full name.
       textblock_ProjectName.Text = _velrobex.lib.utilities.Utilities.substring(pProject.Name, 0, 25);
       textblock_ProjectName.ToolTip = pProject.Name;
       textblock_EcgName.Text = pProject.EcgName;
@@ -65,6 +82,8 @@
       }
       // A new tooltip is built on every update and is hidden whenever there is no message to show.
       ToolTip vToolTip = new ToolTip();
+      // Stays empty unless the firmware version is flagged below.
+      string vFirmwareWarning = string.Empty;
       if (pProject.Firmware != null)
       {
         textblock_Firmware.Text = pProject.Firmware.Version;
@@ -75,7 +94,8 @@
         }
         else
         {
-          vToolTip.Content = lantetra.Properties.Resources.tooltip_wrong_ecg_firmware;
+          vFirmwareWarning = lantetra.Properties.Resources.tooltip_wrong_ecg_firmware;
+          vToolTip.Content = vFirmwareWarning;
           textblock_Firmware.Foreground = _colorError;
         }
       }
@@ -86,6 +106,60 @@
         textblock_Firmware.Text = string.Empty;
       }
       textblock_Firmware.ToolTip = vToolTip;
+      _copyText = buildCopyText(pProject.Name, vFirmwareWarning);
+      _menuItemCopy.IsEnabled = true;
+    }
+
+    private void createContextMenu()
+    {
+      _menuItemCopy = new MenuItem();
+      // Only the caption of the standard command is used. The command itself would depend on the
+      // keyboard focus, which this control does not take.
+      _menuItemCopy.Header = ApplicationCommands.Copy.Text;
+      _menuItemCopy.IsEnabled = false;
+      _menuItemCopy.Click += menuItemCopy_Click;
+      ContextMenu vContextMenu = new ContextMenu();
+      vContextMenu.Items.Add(_menuItemCopy);
+      this.ContextMenu = vContextMenu;
+    }
+
+    /// <summary>
+    /// Builds the text for the clipboard from the text blocks. Only the project name is passed in,
+    /// because its text block may hold a shortened name. A field that is empty on screen keeps its
+    /// line, so there are always four lines.
+    /// </summary>
+    private string buildCopyText(string pProjectName, string pFirmwareWarning)
+    {
+      string vFirmware = textblock_Firmware.Text;
+      if (pFirmwareWarning != string.Empty)
+      {
+        vFirmware += " (" + pFirmwareWarning + ")";
+      }
+      StringBuilder vText = new StringBuilder();
+      appendCopyLine(vText, lantetra.Properties.Resources.text_project_name, pProjectName);
+      appendCopyLine(vText, lantetra.Properties.Resources.text_ecg_name, textblock_EcgName.Text);
+      appendCopyLine(vText, lantetra.Properties.Resources.text_order_number, textblock_OrderNumber.Text);
+      appendCopyLine(vText, lantetra.Properties.Resources.text_fw_version, vFirmware);
+      return vText.ToString();
+    }
+
+    private static void appendCopyLine(StringBuilder pText, string pLabel, string pValue)
+    {
+      // The tab puts label and value into separate columns when pasted into a spreadsheet.
+      pText.Append(pLabel).Append('\t').AppendLine(pValue);
+    }
+
+    private void menuItemCopy_Click(object sender, RoutedEventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(_copyText);
+      }
+      catch (ExternalException)
+      {
+        // Another program can hold the clipboard open. The beep tells the user to try again.
+        System.Media.SystemSounds.Beep.Play();
+      }
     }
 
     public void OnCompleted()
